In a batch filter request, every initialize and refresh operation has to carry its own page size and constraints, every page operation its own page size, and every search its own constraints. This holds even when the whole batch uses the same values. If one operation leaves a value out, parsing fails.

Let a client state itemsPerPage and constraints once in the request header, for all operations in the batch that need them. A value on an operation must still win over the header. Requests that work today must give the same results, and a value found in neither place must still fail.

Four kinds of operation read settings that usually belong to the batch as a whole. Initialize and refresh read itemsPerPage and constraints, page reads itemsPerPage, and search reads constraints. Each value comes straight from the operation's own node with op.SelectSingleNode(...).InnerText. When the node is absent, SelectSingleNode returns null, the InnerText access throws a NullReferenceException, and parsing stops there. A client that wants one page size and one set of constraints therefore has to repeat both on each operation that uses them.

The request already has a natural place for shared values. The header node ndReq supplies filterId and the other fields that apply to every operation. It makes sense to let that node also hold itemsPerPage and constraints, under the names the operations already use, so a client has no second vocabulary to learn. Both stay optional there, because existing requests do not need to send them in the header.

I want the lookup in one small helper that takes the operation node, the request node and the setting name. It tries the operation first and turns to the header only when the operation has no such node. Repeating that fallback in each case of the switch would mean six copies of the same rule, and one of them could easily end up with the order reversed. Reading the header values up front into fields, as the other header values are, is the other obvious route. But then an absent value needs its own representation, and a malformed header value would break a batch whose operations all carry their own. Reading on demand avoids both.

Take a header with itemsPerPage 25 and a refresh operation that has constraints but no itemsPerPage. Under the present lines the operation's lookup yields null and the request fails with a NullReferenceException, although the page size is right there in the header. Under the new lines the helper finds nothing on the operation, reads "25" from the header, and Convert.ToInt32 passes 25 to RefreshFilterOperation. If the same operation carries 50, the result is 50 both before and after, because the header is never consulted.

The fallback depends on whether the node is present, not on whether it has text. An operation that sends an empty constraints value keeps that empty text, which goes to GetAPIConstraints exactly as it does now. This matters because it leaves a client a way to opt one operation out of the shared constraints. In the same way, an empty itemsPerPage on an operation still reaches Convert.ToInt32 and throws a FormatException instead of quietly picking up the header value. How JsonReader turns an explicit JSON null into XML still has to be checked, since that decides whether a null counts as present.

When neither node exists, the helper still reads InnerText from null, so the caller gets the same NullReferenceException as today. I prefer that to inventing a default page size: zero or some fixed number would change what a faulty request does, and nobody has asked for that. The lookups use plain child names, so the header search matches only direct children of the request node and cannot pick up an itemsPerPage that belongs to another operation further down.

Only where the text comes from changes. Constructor arguments keep their order, and GetAPIConstraints is still called once per operation with true as its second argument, so operations sharing header constraints each get the result of their own call. InitializeFilterFilterOperation and RefreshFilterOperation already pass their page size on to the query, so they need no change. The comment above the header fields says every header field must be present, which would no longer be true, so it has to name the two optional ones.

A test should build requests and pin down four things for each setting: the header value is used when the operation has none, the operation's value wins when both exist, an empty value on the operation is not replaced by the header's, and a value missing from both places still throws. One batch with an initialize and a page operation sharing a single header page size would cover the everyday case.

@@ -476,6 +476,26 @@
         }
 
         /// <summary>
+        /// Reads a setting that an operation can carry itself or that the request header can state once for the whole batch
+        /// </summary>
+        /// <param name="op">XmlNode of the operation that needs the setting</param>
+        /// <param name="request">XmlNode of the request header</param>
+        /// <param name="name">Name of the setting, the same on the operation and on the header</param>
+        /// <returns>The text of the setting</returns>
+        private static string _getSharedSetting(System.Xml.XmlNode op, System.Xml.XmlNode request, string name)
+        {
+            // A node on the operation always wins, even when it is empty, so that a single
+            // operation can opt out of the value given for the batch.
+            System.Xml.XmlNode ndSetting = op.SelectSingleNode(name);
+            if (ndSetting == null)
+            {
+                ndSetting = request.SelectSingleNode(name);
+            }
+            // A setting found in neither place is an invalid request and throws here.
+            return ndSetting.InnerText;
+        }
+
+        /// <summary>
         /// Process the input XML Document containing the batch request header and the set of filter operations to be executed
         /// </summary>
         /// <param name="xmlDoc">XmlDocument containing our request and corresponding operations</param>
@@ -490,7 +510,10 @@
                 _session = session;
                 _jsonConstraints = jsonConstraints;
 
-                // Every header field must be present: a missing node makes SelectSingleNode return
+                // The header can also carry itemsPerPage and constraints for the whole batch. Those
+                // two are optional and are read through _getSharedSetting by the operations that
+                // need them.
+                // Every header field read here must be present: a missing node makes SelectSingleNode return
                 // null and the constructor throw, and text that is not a number or boolean throws
                 // FormatException.
                 _filterId   = Convert.ToInt64(ndReq.SelectSingleNode("filterId").InnerText);
@@ -536,9 +559,9 @@
                                                                                                  _objectId,
                                                                                                  _bindToParent,
                                                                                                  IsInlineEdit,
-                                                                                                 Convert.ToInt32(op.SelectSingleNode("itemsPerPage").InnerText),
+                                                                                                 Convert.ToInt32(_getSharedSetting(op, ndReq, "itemsPerPage")),
                                                                                                  jsonConstraints,
-                                                                                                 ViewItemUtilities.Filters.GetAPIConstraints(op.SelectSingleNode("constraints").InnerText, true),
+                                                                                                 ViewItemUtilities.Filters.GetAPIConstraints(_getSharedSetting(op, ndReq, "constraints"), true),
                                                                                                  SourceDottedAddress,
                                                                                                  LinkedDottedAddress));
                                     break;
@@ -546,7 +569,8 @@
                                     _operations.Add(new RefreshFilterOperation(session, op.SelectSingleNode("uuid").InnerText,_filterGuid, _filterId,
                                                                                         _screenId, _viewItemId, _classId,
                                                                                         _objectId, _bindToParent, IsInlineEdit,
-                                                                                        Convert.ToInt32(op.SelectSingleNode("itemsPerPage").InnerText), jsonConstraints, ViewItemUtilities.Filters.GetAPIConstraints(op.SelectSingleNode("constraints").InnerText, true),
+                                                                                        Convert.ToInt32(_getSharedSetting(op, ndReq, "itemsPerPage")), jsonConstraints,
+                                                                                        ViewItemUtilities.Filters.GetAPIConstraints(_getSharedSetting(op, ndReq, "constraints"), true),
                                                                                         SourceDottedAddress, LinkedDottedAddress));
                                     break;
                                 case BatchFilterOperationTypes.PageResults:
@@ -556,7 +580,7 @@
                                                                             _screenId, _viewItemId, _classId,
                                                                             _objectId, IsInlineEdit, _bindToParent,
                                                                             (PaginationType)Convert.ToInt32(op.SelectSingleNode("direction").InnerText),
-                                                                            Convert.ToInt32(op.SelectSingleNode("itemsPerPage").InnerText),
+                                                                            Convert.ToInt32(_getSharedSetting(op, ndReq, "itemsPerPage")),
                                                                             SourceDottedAddress,
                                                                             LinkedDottedAddress));
                                     break;
@@ -566,7 +590,7 @@
                                                                         _filterGuid, _filterId,
                                                                         _screenId, _viewItemId, _classId,
                                                                         _objectId, _bindToParent, IsInlineEdit, jsonConstraints,
-                                                                        ViewItemUtilities.Filters.GetAPIConstraints(op.SelectSingleNode("constraints").InnerText, true), SourceDottedAddress, LinkedDottedAddress));
+                                                                        ViewItemUtilities.Filters.GetAPIConstraints(_getSharedSetting(op, ndReq, "constraints"), true), SourceDottedAddress, LinkedDottedAddress));
                                     break;
                                 case BatchFilterOperationTypes.AddExistingItems:
                                     _operations.Add(new AddExistingItemsOperation(session,
